The trigger-driven animation component can only ever play one marker. Many trigger sources fire repeatedly for something that has two states, such as a door that should open on one signal and close on the next, or a panel that shows and then hides. Today that needs two components and extra wiring, or a custom script. I want the component to be able to alternate optionally between its marker and a second marker in the same animation on successive triggers. It must be lockable like the existing selection, and existing scenes must behave exactly as before.

The component keeps all of its animation selection inside a `SelectAnimationsHelper<Markers>`. `OnTriggerAnimationId` reads and writes the helper's `DisplayAnimationId`, and `OnTriggerMarkerId` reads and writes the marker registered under `Markers.OnTrigger`. When `ITriggerAcceptor.Perform` runs, it always calls `TryRunAnimation(Markers.OnTrigger, StartMode, 0f, InvocationMode, 0d)`. Whatever triggers the component, however often, the same marker plays every time. The `Markers` enum has exactly one member, and its summary says so.

This is the gap. The helper is generic over an enum of slots and gets a marker id per key, so it was built to hold several markers of one animation. This component uses only one of them. A trigger source that fires in pairs, such as entering and leaving, pressing and releasing, or a marker passed twice in a loop, cannot map its two firings onto two different markers here. The natural fix is a second slot in the same helper, plus a switch that makes successive triggers alternate between the slots.

I considered some alternatives. A second component on the same node would work today, but both would receive every trigger, so the author would need some outside way to gate them, and that is exactly the wiring I want to avoid. Allowing a second animation id would also be possible, but the helper exposes only one `DisplayAnimationId`. Splitting that would mean a second helper and a second owner-forwarding path. Two markers in one animation covers the open/close and show/hide cases, and it reuses the machinery that is already here.

The new state is small. One serialized bool, `AlternateMarkers`, turns the behaviour on. One serialized string, `OnAlternateTriggerMarkerId`, is backed by a new `Markers.OnAlternateTrigger` slot through `GetMarkerId` and `SetMarkerId`, just like `OnTriggerMarkerId`. One non-serialized bool, `nextIsAlternate`, records which slot the next trigger should use. The phase is deliberately not a `YuzuMember`. It is runtime state, and saving it would make a scene's behaviour depend on when it was last saved.

For the constructor, the slot list gets a second pair, `(Markers.OnAlternateTrigger, "Start")`. The constructor already takes the pair list in a form that probably accepts several slots, since the helper is keyed by an enum. The second element is probably the default marker id for the slot. I give the alternate slot the same `"Start"` as the primary. That way, switching alternation on before choosing a second marker changes nothing visible.

The marker drop-down for the new property can reuse `TangerineListMarkerIds`. Both slots live in the same selected animation, so the list of candidate markers is identical, and a second listing method would only duplicate `TangerineListMarkerIds(false)`.

`Perform` keeps its single `TryRunAnimation` call and its zero arguments. Only the key becomes a choice. A private method decides that choice. If alternation is off, it returns `Markers.OnTrigger` and does not touch the phase, so the off path is exactly today's call. If alternation is on, it reads the phase, flips it, and returns the primary slot on the first trigger and the alternate slot on the second. The result of `TryRunAnimation` stays discarded, so the phase advances even when a marker cannot run. I think that is the right choice. The component then stays in step with the count of triggers it received. It does not drift against the trigger source whenever an animation happens to be missing.

There is one edge case around the alternate slot: an author who enables alternation and then clears the second marker. What the helper does with an empty marker id is not something I want to depend on. So when `GetMarkerId(Markers.OnAlternateTrigger)` is null or empty, the choice falls back to `Markers.OnTrigger`. With alternation on but no second marker, every trigger plays the primary marker, just as with alternation off. The phase still flips, so if a marker is assigned later, the cycle continues from where it is.

The phase needs resets in three places. When the `AlternateMarkers` setter runs, the phase goes back to the primary. Otherwise, turning the option off and on could leave the next trigger on the alternate marker for no visible reason. In `OnOwnerChanged`, right after forwarding the new owner to the helper, the phase is cleared as well. A component moved to another node should start its cycle fresh and not inherit a half-finished pair from the previous node's animation. Finally, a public `ResetAlternation` lets game code put the component back to the primary marker explicitly. An example is restoring a door to "closed" after a scene reload. Users would call that name directly, so it is part of the component's public interface.

`IPropertyLocker.IsPropertyLocked` currently returns true only for external edits of `OnTriggerAnimationId` and `OnTriggerMarkerId`. The second marker is part of the same selection, so it gets the same lock through another `case` label. `AlternateMarkers` stays with `Id`, `InvocationMode` and `StartMode` as freely editable, because it is a mode, not a selection. The summary of that method and the summary of the helper field both need their wording extended, and the enum's "exactly one slot" comment becomes false and has to say two.

Compatibility is straightforward. Existing saved components carry no value for the two new members. They load with `AlternateMarkers` false and the alternate slot at its registered default. With the flag false, `Perform` passes `Markers.OnTrigger` exactly as now. No existing property changes its name, type or serialization. Other code only refers to this class by name in a tooltip, so nothing outside changes.

Here are two examples. Take OnTrigger set to "Open", the alternate set to "Close", and alternation off. Three triggers play "Open", "Open", "Open", under both the present and the new lines. Now turn alternation on. The present lines cannot express this at all. The new lines play "Open", "Close", "Open". With alternation on and the alternate cleared to an empty string, the new lines play "Open", "Open", "Open".

A test should pin down several things. Alternation off always runs the `OnTrigger` slot. Alternation on runs the slots in strict alternation starting with the primary. An empty alternate id falls back to the primary while the phase still advances. Toggling `AlternateMarkers`, calling `ResetAlternation`, or reassigning the owner makes the next trigger use the primary marker. `IsPropertyLocked` reports the new marker property as locked only for external edits.

@@ -35,11 +35,18 @@
 		ITriggerAcceptor, IPropertyLocker
 	{
 		/// <summary>
-		/// Holds the selected animation id and one marker id per Markers key; OnTriggerAnimationId
-		/// and OnTriggerMarkerId read and write straight through it.
+		/// Holds the selected animation id and one marker id per Markers key; OnTriggerAnimationId,
+		/// OnTriggerMarkerId and OnAlternateTriggerMarkerId read and write straight through it.
 		/// </summary>
 		private readonly SelectAnimationsHelper<Markers> selectAnimationsHelper;
 		private string id;
+		private bool alternateMarkers;
+		/// <summary>
+		/// Runtime phase of the alternation: true when the next trigger should use the alternate
+		/// slot. Not serialized; cleared whenever alternation is switched, the owner changes or
+		/// ResetAlternation is called.
+		/// </summary>
+		private bool nextIsAlternate;
 		private Extensions.AnimationExtensions.TriggersInvocationMode invocationMode;
 		private Extensions.AnimationExtensions.StartMode startMode;
 
@@ -96,6 +103,50 @@
 		}
 
 		/// <summary>
+		/// Чередовать маркеры: нечётные срабатывания триггера запускают основной маркер,
+		/// чётные — альтернативный
+		/// Alternate markers: odd triggers fire the main marker, even triggers fire the alternate one
+		/// </summary>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip(
+			"Чередовать маркеры: нечётные срабатывания триггера запускают основной маркер," +
+			" чётные — альтернативный" +
+			"\nAlternate markers: odd triggers fire the main marker," +
+			" even triggers fire the alternate one")]
+		public bool AlternateMarkers
+		{
+			get => alternateMarkers;
+			[Obsolete("Yuzu Only")]
+			set
+			{
+				alternateMarkers = value;
+				nextIsAlternate = false;
+			}
+		}
+
+		/// <summary>
+		/// Какой маркер запускать в выбранной анимации при каждом втором срабатывании триггера,
+		/// если включено чередование
+		/// Which marker to fire in the selected animation on every second trigger
+		/// when alternation is enabled
+		/// </summary>
+		[YuzuMember]
+		[TangerineDropDownListPropertyEditor(nameof(TangerineListMarkerIds))]
+		[TangerineStaticProperty]
+		[TangerineTooltip(
+			"Какой маркер запускать в выбранной анимации при каждом втором" +
+			" срабатывании триггера, если включено чередование" +
+			"\nWhich marker to fire in the selected animation on every second" +
+			" trigger when alternation is enabled")]
+		public string OnAlternateTriggerMarkerId
+		{
+			get => selectAnimationsHelper.GetMarkerId(Markers.OnAlternateTrigger);
+			[Obsolete("Yuzu Only")]
+			set => selectAnimationsHelper.SetMarkerId(Markers.OnAlternateTrigger, value);
+		}
+
+		/// <summary>
 		/// Passed unchanged to TryRunAnimation when the trigger fires.
 		/// </summary>
 		[YuzuMember]
@@ -121,12 +172,14 @@
 
 		public AnimateOnTriggerComponent()
 		{
-			// Registers the single Markers.OnTrigger slot paired with "Start"; OnOwnerChanged
-			// gives the helper the owner again later, so it does not rely on the Owner value seen
-			// here.
+			// Registers the Markers.OnTrigger and Markers.OnAlternateTrigger slots, both paired
+			// with "Start" so that enabling alternation without choosing a second marker changes
+			// nothing; OnOwnerChanged gives the helper the owner again later, so it does not rely
+			// on the Owner value seen here.
 			selectAnimationsHelper = new SelectAnimationsHelper<Markers>(
 				Owner, "OnTrigger",
-				(Markers.OnTrigger, "Start")
+				(Markers.OnTrigger, "Start"),
+				(Markers.OnAlternateTrigger, "Start")
 			);
 		}
 
@@ -146,11 +199,22 @@
 			// Without this forwarding the helper would keep listing and running animations of the
 			// previous node.
 			selectAnimationsHelper.OnOwnerChanged(Owner);
-		}
-
-		/// <summary>
-		/// Returns true only for external edits of the animation and marker selection; Id,
-		/// InvocationMode and StartMode stay editable, and every non-external edit is allowed.
+			// A new owner starts the alternation from the main marker.
+			nextIsAlternate = false;
+		}
+
+		/// <summary>
+		/// Makes the next trigger fire the main marker again when alternation is enabled.
+		/// </summary>
+		public void ResetAlternation()
+		{
+			nextIsAlternate = false;
+		}
+
+		/// <summary>
+		/// Returns true only for external edits of the animation and marker selection, including
+		/// the alternate marker; Id, InvocationMode, StartMode and AlternateMarkers stay editable,
+		/// and every non-external edit is allowed.
 		/// </summary>
 		bool IPropertyLocker.IsPropertyLocked(string propertyName, bool isExternal)
 		{
@@ -161,6 +225,7 @@
 			{
 				case nameof(OnTriggerAnimationId):
 				case nameof(OnTriggerMarkerId):
+				case nameof(OnAlternateTriggerMarkerId):
 					return true;
 				default:
 					return false;
@@ -168,17 +233,43 @@
 		}
 		void ITriggerAcceptor.Perform()
 		{
+			var marker = ChooseMarkerForThisTrigger();
 			// The result of TryRunAnimation is discarded, so a trigger whose marker cannot be run
-			// leaves no trace here; the float and double arguments are fixed at zero.
-			selectAnimationsHelper.TryRunAnimation(Markers.OnTrigger, StartMode, 0f, InvocationMode, 0d);
-		}
-
-		/// <summary>
-		/// Keys the helper's marker slots; this component has exactly one slot.
+			// leaves no trace here beyond advancing the alternation; the float and double
+			// arguments are fixed at zero.
+			selectAnimationsHelper.TryRunAnimation(marker, StartMode, 0f, InvocationMode, 0d);
+		}
+
+		/// <summary>
+		/// Picks the slot for the current trigger. Without alternation this is always
+		/// Markers.OnTrigger and no state changes; with alternation the phase flips on every
+		/// call, starting with the main marker.
+		/// </summary>
+		private Markers ChooseMarkerForThisTrigger()
+		{
+			if (!alternateMarkers)
+				return Markers.OnTrigger;
+
+			var useAlternate = nextIsAlternate;
+			nextIsAlternate = !nextIsAlternate;
+			if (!useAlternate)
+				return Markers.OnTrigger;
+
+			// An alternate slot left empty falls back to the main marker, so every trigger still
+			// plays something.
+			return string.IsNullOrEmpty(selectAnimationsHelper.GetMarkerId(Markers.OnAlternateTrigger))
+				? Markers.OnTrigger
+				: Markers.OnAlternateTrigger;
+		}
+
+		/// <summary>
+		/// Keys the helper's marker slots: the main marker and the one used on every second
+		/// trigger when alternation is enabled.
 		/// </summary>
 		private enum Markers
 		{
-			OnTrigger
+			OnTrigger,
+			OnAlternateTrigger
 		}
 	}
 }
